In a property grid the collapsed Legend row is blank, so a user has to expand it just to learn how the legend is laid out. The same row claims to accept typed text, yet anything typed is refused. The row should state the legend's direction and, for a vertical legend, the column settings that apply. It should no longer offer itself for typing, and code asking whether a Legend can be made from a string should be told no. Settings are still changed by expanding the row, and text conversion without a grid context should stay empty.

Legend names this converter in its TypeConverter attribute, so whatever the converter says about strings decides how the Legend row behaves in a property grid. At present it says two unhelpful things. ConvertTo returns an empty string for every Legend, and CanConvertFrom returns true for string although ConvertFrom only forwards to the base class, which has no way to build a Legend from text.

The second point is the more misleading one. A grid asks CanConvertFrom before it lets someone type into a cell, so a true answer opens the row for editing. If a user types "abc", the value reaches base.ConvertFrom and ends in a NotSupportedException, and the grid reports an invalid value. No text succeeds, not even the empty text the row itself displays. The promise and the implementation simply disagree.

I could close that gap by making ConvertFrom parse something like "Horizontal". The trouble is what it would return. Building a fresh Legend would drop every setting the text does not mention, and probably any tie the old one has to its chart. Changing the Legend already held by the context would make a conversion method alter state before the grid has committed the value. Neither is worth it when DisplayHorizontal can be set by expanding the row. So I drop both overrides and let the base class answer: CanConvertFrom then gives false for string, and a direct ConvertFrom call with a string still throws as it does today.

With typing gone, the row is free to be purely informative. The setting that shapes everything else here is DisplayHorizontal, because the NumberOfColumns category only appears while it is false. That makes a natural summary: the direction first, then the column settings when they count. A horizontal legend gives "" today and will give "Horizontal". A vertical one also gives "" today; if its category holds a property displayed as NumberOfColumns with the value 3, it will read "Vertical, NumberOfColumns = 3".

I do not want the row to apply a visibility rule of its own. The summary therefore asks this converter's GetProperties for the properties and picks out those in the column category. GetProperties already leaves that category out for a horizontal legend, so the text cannot mention a setting the user will not find after expanding. It also means a column property that is not browsable is treated the same in both places, since the existing condition admits that category without checking IsBrowsable. The category name is now needed twice, so it becomes a private constant with the same value, and the condition otherwise keeps its meaning.

Reading the settings through their descriptors also spares me from hard-coding property names. Each value is turned into text by its own property's converter with the culture ConvertTo received, so a number or an enum looks as it would in its own row. I pass no context to those inner conversions, because the one at hand describes the Legend property and not the column setting. If the category ever gains a second property, it shows up in the summary without further work.

Not every caller of ConvertTo is a grid. Code that converts with no context may be writing the result somewhere, and a friendly sentence is the wrong thing to hand it, especially as nothing can read it back. When the context is null I keep returning the empty string, so those callers get exactly what they get now. A value that is not a Legend, null included, still falls through to the base class as before.

Refreshing deserves a thought. The comment in GetProperties says RefreshProperties.All on DisplayHorizontal makes the grid ask again after that property changes, so the direction in the row should follow along. Whether the collapsed text repaints at once when only a column setting changes probably depends on how that property is attributed in Legend, and that still has to be checked in a running grid. At worst the text would lag until the next repaint; the settings themselves are not affected.

Tests should pin down that CanConvertFrom is false for string and that ConvertFrom with a string throws NotSupportedException. With a stub context, a horizontal Legend should convert to exactly "Horizontal", while a vertical one should start with "Vertical" and name each property of the column category with its value. With a null context both should convert to the empty string. One further case should toggle DisplayHorizontal on a single instance and convert again, to show that nothing is remembered between calls.

@@ -1,13 +1,21 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 
 namespace SolvoTro.IxsaVex.Charting
 {
 	/// <summary> Provides an expandable type converter for the Legend object </summary>
+	/// <remarks>
+	/// The Legend row only describes the legend. Settings are changed by expanding the row, so
+	/// there is no conversion from a string.
+	/// </remarks>
 	public class LegendConverter : ExpandableObjectConverter
 	{
+		// Category of the Legend properties that only apply to a vertical legend
+		private const string ColumnsCategory = "NumberOfColumns";
+
 		/// <summary> Returns an indication that this converter can convert from a particular type.</summary>
 		public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType) 
 		{
@@ -19,31 +27,39 @@
 				return base.CanConvertTo(context, destinationType);
 		}
 
-		/// <summary> Returns an indication that this converter can convert from a particular type.</summary>
-		public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType) 
-		{
-			if(sourceType == typeof(string))
-				return true;
-			else
-				return base.CanConvertFrom(context, sourceType);
-		}
-
 		/// <summary> Converts the given value object to the specified type.</summary>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType) 
 		{
-			// A Legend is shown as empty text; its settings are reached by expanding the row.
+			// The property grid passes its context and gets a description of the layout. Without
+			// a context the text stays empty, because nothing can read the description back.
 			if(destinationType == typeof(string) && value is Legend) 
 			{
-				return "";
+				if(context == null)
+					return "";
+				return DescribeLayout(context, culture, (Legend) value);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
-		/// <summary> Converts the given object to the converter's native type.</summary>
-		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) 
+		/// <summary>
+		/// Builds the text of the Legend row: the direction of the legend, followed by the
+		/// column settings while they apply.
+		/// </summary>
+		private string DescribeLayout(ITypeDescriptorContext context, CultureInfo culture, Legend legend)
 		{
-			// Conversion from string is not handled here and is left entirely to the base class.
-			return base.ConvertFrom(context, culture, value);
+			StringBuilder text = new StringBuilder(legend.DisplayHorizontal ? "Horizontal" : "Vertical");
+			// GetProperties leaves the column settings out for a horizontal legend, so the row
+			// never mentions a setting that cannot be found by expanding it.
+			foreach(PropertyDescriptor prop in GetProperties(context, legend, null))
+			{
+				if(prop.Category != ColumnsCategory)
+					continue;
+				text.Append(", ");
+				text.Append(prop.DisplayName);
+				text.Append(" = ");
+				text.Append(prop.Converter.ConvertToString(null, culture, prop.GetValue(legend)));
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -73,8 +89,8 @@
 				// NumberOfColumns category is shown only while DisplayHorizontal is false.
 				// RefreshProperties.All on DisplayHorizontal makes the grid ask again after it
 				// changes.
-				if((prop.Category != "NumberOfColumns" && prop.IsBrowsable) || 
-					(prop.Category == "NumberOfColumns" && !l.DisplayHorizontal))
+				if((prop.Category != ColumnsCategory && prop.IsBrowsable) || 
+					(prop.Category == ColumnsCategory && !l.DisplayHorizontal))
 					customPropertyCollection.Add(prop);
 			}
 			return customPropertyCollection;
